The three delivery-method flags on Delivery each carry their own copy of the same setter: an equality guard, the field write, the change notification, and the cascade that switches the other two flags off. The copies differ only in names, and the cascade comments are scattered among them. A fix to the selection rule has to be made three times and kept in step by hand. The rule should live in one place. Callers must see exactly what they see today: the same stored values, the same notifications and the same notification order.

Today ShowCreditInstitution, ShowFederalPostalService and ShowOtherOrganizations each have a setter written out in full. Each one returns early when value.Equals the current field. Otherwise it stores the value, calls OnPropertyChanged with its own name, and, if the new value is true, assigns false to the other two properties through their setters. The three bodies match line for line apart from the field, the name and which two siblings they switch off. The reasoning about why the cascade ends sits in comments in the first two setters, so it is split across copies that can drift apart.

The duplication is real. These flags drive the branching elsewhere. The checker picks which details to validate by testing ShowCreditInstitution, then ShowFederalPostalService, then ShowOtherOrganizations. The loader sets one of them to true and then fills in the matching details object. If one copy of the setter goes wrong, for example by missing a sibling or notifying under the wrong name, two flags could end up true at once. The checker would then quietly validate the wrong details. Having one implementation removes that risk.

I plan to move the logic into one private helper, SetFlag, which takes the backing field by ref, the new value and the property name. Each setter becomes one line that forwards to it. The helper keeps the equality guard, the write and the notification. When the value is true, it clears the other two flags by calling itself with false for each field whose name differs from the one being set. It always goes in the order credit institution, federal postal service, other organizations.

That fixed order matters, and I checked it against the current setters. The credit setter clears federal and then other. The federal setter clears credit and then other. The other-organizations setter clears credit and then federal. In all three cases the siblings are visited in declaration order with the flag being set skipped. One ordered sequence that skips by name reproduces every current notification order exactly. Handlers that listen to PropertyChanged will see the same events in the same order.

I also considered keeping the nested clears going through the public setters instead of the helper. In a shared helper that means telling "self" apart from the siblings anyway, and it adds nothing. Clearing a flag with false never turns anything else on, so calling SetFlag with false directly is equivalent to the old setter call: guard, write, notify, stop. The properties are not virtual, so a subclass cannot observe the difference. The only overridable hook is OnPropertyChanged, and it still runs once per real change. I rejected a generic "select one of three" method that clears everything first and then sets the chosen flag. It would raise the clearing notifications before the flag's own notification, and that reverses the order listeners get today.

I compare against the property name rather than the field because a ref parameter cannot be tested for identity against another field in this code. The names are the same literals the setters already pass to OnPropertyChanged, so no second naming scheme appears. Recursion stays shallow. The inner calls always pass false, so the guard after the write returns before any further clearing, and the nesting is at most one level. I move the existing explanation of this into the helper, along with the worked example that was in the federal setter, so the comments stay next to the code they describe.

Example one: the constructor state has ShowCreditInstitution true and the other two false, and ShowFederalPostalService is set to true. In the present code the federal setter stores true and raises "ShowFederalPostalService". It then assigns ShowCreditInstitution = false, which stores false and raises "ShowCreditInstitution", and assigns ShowOtherOrganizations = false, which hits the guard and raises nothing. In the new code SetFlag stores true and raises "ShowFederalPostalService". It then calls itself for the credit field, which stores false and raises "ShowCreditInstitution", skips the federal name, and calls itself for the other-organizations field, where the guard returns. The stored values and the two notifications are the same and come in the same order.

Example two: from the same start, ShowCreditInstitution is set to false. Today the value is stored, "ShowCreditInstitution" is raised, and the true branch is skipped, so all three flags are false. In the new code the early return after the notification when value is false gives the same result: one notification and three false flags. The file header promises this "all three can end up false" behaviour, and it survives. I only reword the header where it says the other flags are turned off "through their setters", because after the change that happens in the shared helper. The header's point that each flag raises its own notification stays true.

Nothing else changes. The details properties, the constructor defaults, IDataErrorInfo and the public surface stay the same. The loader's pattern of setting a flag and then writing into the details object behaves as before, since the flags still never touch the details objects. No new import is needed, because the helper only uses OnPropertyChanged and bool.

A test should pin down notification order for each of the three "turn on" cases starting from each possible selected flag. It should assert the exact sequence of property names, for example "ShowOtherOrganizations" followed by "ShowCreditInstitution" when switching from the default. It should also check that setting a flag to its current value raises nothing, that turning a flag off raises exactly one event, and that at most one flag is ever true after any sequence of assignments.

@@ -1,8 +1,9 @@
 /*
  * Holds how a pension is to be delivered. Three flags choose between a credit institution, a
  * federal postal service or another organization, and each choice has its own details object.
- * Turning one flag on turns the other two off through their setters, which raise their own
- * notifications. Turning a flag off does not turn another on, so all three can end up false. The
+ * All three setters share one helper. Turning one flag on turns the other two off through that
+ * helper, which raises their own notifications. Turning a flag off does not turn another on, so
+ * all three can end up false. The
  * details objects are created up front and the flags never touch them, so data entered for one
  * method is kept while another is selected.
  */
@@ -47,21 +48,7 @@
         public bool ShowCreditInstitution
         {
             get { return _showCreditInstitution; }
-            set
-            {
-                // The equality guard also ends the cascade. The nested setters are only ever
-                // called with false, which turns nothing else on, so the calls never recurse back
-                // into this setter.
-                if(value.Equals(_showCreditInstitution))
-                    return;
-                _showCreditInstitution = value;
-                OnPropertyChanged("ShowCreditInstitution");
-                if (_showCreditInstitution)
-                {
-                    ShowFederalPostalService = false;
-                    ShowOtherOrganizations = false;                    
-                }
-            }
+            set { SetFlag(ref _showCreditInstitution, value, "ShowCreditInstitution"); }
         }
 
         /// <summary>
@@ -70,21 +57,7 @@
         public bool ShowFederalPostalService
         {
             get { return _showFederalPostalService; }
-            set
-            {
-                if (value.Equals(_showFederalPostalService))
-                    return;
-                _showFederalPostalService = value;
-                OnPropertyChanged("ShowFederalPostalService");
-                // Example: with the credit institution selected, setting this to true raises
-                // ShowFederalPostalService and then ShowCreditInstitution. It raises nothing for
-                // ShowOtherOrganizations, because that flag is already false.
-                if (_showFederalPostalService)
-                {
-                    ShowCreditInstitution = false;
-                    ShowOtherOrganizations = false;
-                }
-            }
+            set { SetFlag(ref _showFederalPostalService, value, "ShowFederalPostalService"); }
         }
 
         /// <summary>
@@ -93,18 +66,7 @@
         public bool ShowOtherOrganizations
         {
             get { return _showOtherOrganizations; }
-            set
-            {
-                if (value.Equals(_showOtherOrganizations))
-                    return;
-                _showOtherOrganizations = value;
-                OnPropertyChanged("ShowOtherOrganizations");
-                if (_showOtherOrganizations)
-                {
-                    ShowCreditInstitution = false;
-                    ShowFederalPostalService = false;                    
-                }
-            }
+            set { SetFlag(ref _showOtherOrganizations, value, "ShowOtherOrganizations"); }
         }
 
         /// <summary>
@@ -148,6 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// Устанавливает флаг метода доставки. Turning a flag on turns the other two off, each
+        /// with its own notification, in the order credit institution, federal postal service,
+        /// other organizations. Turning a flag off turns nothing on.
+        /// </summary>
+        /// <param name="field">поле флага</param>
+        /// <param name="value">новое значение</param>
+        /// <param name="propertyName">свойство</param>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            // The equality guard also ends the cascade. The other flags are only ever cleared
+            // with false, which turns nothing else on, so the calls never recurse further.
+            if (value.Equals(field))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (!value)
+                return;
+            // Example: with the credit institution selected, turning on the federal postal
+            // service raises ShowFederalPostalService and then ShowCreditInstitution. It raises
+            // nothing for ShowOtherOrganizations, because that flag is already false.
+            if (propertyName != "ShowCreditInstitution")
+                SetFlag(ref _showCreditInstitution, false, "ShowCreditInstitution");
+            if (propertyName != "ShowFederalPostalService")
+                SetFlag(ref _showFederalPostalService, false, "ShowFederalPostalService");
+            if (propertyName != "ShowOtherOrganizations")
+                SetFlag(ref _showOtherOrganizations, false, "ShowOtherOrganizations");
+        }
+
         #region Implementation of INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
